Sorting a leaderboard puts players who have no rank yet at the top, because their rank number is 0 and the order is plain ascending. Screens that list players need a way to sort with ranked players first and unranked ones after them, for both kinds of ranking entry. The existing default sort order must stay exactly as it is for code that relies on it.

Both ranking types order themselves by comparing raw rank numbers. RankingPlayerInfo.CompareTo ends in a comparison of the two rankInfo.rank values, and RankingInfo.CompareTo does the same with rank directly. That is right as long as every entry has a real place. A rank that nobody has filled in is 0, though, and 0 is smaller than 1, so an entry without a place sorts ahead of the champion. The endless ranking rows hand out a top-three sprite only when the rank is above 0 and below 4, so the program already treats 0 as no place at all; the sort order is where that meaning gets lost.

The smallest-looking remedy is to change CompareTo itself. I decide against that: it is what every plain Sort call uses, and some caller may depend on the present order, which I would have to check one by one. An additional ordering that callers choose is safer. I make it a static method taking two entries, since that shape can be passed straight to List.Sort or Array.Sort as a comparison. Both types get the method under the same name, CompareUnrankedLast, and the player version hands its two rankInfo objects to the RankingInfo version, so the rule about what counts as ranked lives in one place.

Take ranks 0, 3 and 1. Today the sort gives 0, 1, 3, because comparing 0 with 3 returns a negative number. With the new ordering, 0 against 3 has one side ranked and the other not, so the result is 1 and the unranked entry moves back; 1 against 3 are both ranked and fall through to the ordinary comparison. The list comes out as 1, 3, 0. A negative rank counts as unranked too, and two unranked entries still compare by number, so -1 precedes 0 and two zeros are equal.

Nulls need a decision, because a static comparison can receive null on either side. CompareTo returns 1 against a null, which places nulls first, and I keep that convention: null against an entry gives -1, the reverse gives 1, and two nulls give 0. Answering symmetrically matters, since a sort may misbehave when the two directions disagree. The player version checks its own arguments first, and a player whose rankInfo is null is then covered by the null check in RankingInfo, so it lands ahead of players that have one.

A test should pin down the 0, 3, 1 example for both types, the sign flipping when the arguments are swapped, equal results for two entries of rank 0, and the null cases. It should also sort the same ranks with the default order and still get 0, 1, 3. Screens that want the new order have to pass the comparison themselves; nothing shifts for them until they do.

@@ -65,6 +65,19 @@
         }
         return this.rankInfo.rank.CompareTo(otherInfo.rankInfo.rank);
     }
+
+    /// <summary>
+    /// Orders two players by RankingInfo.CompareUnrankedLast on their rankInfo. Null players sort
+    /// first, as with CompareTo.
+    /// </summary>
+    public static int CompareUnrankedLast(RankingPlayerInfo a, RankingPlayerInfo b)
+    {
+        if (a == null || b == null)
+        {
+            return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+        }
+        return RankingInfo.CompareUnrankedLast(a.rankInfo, b.rankInfo);
+    }
 }
 
 public class RankingInfo : IComparable<RankingInfo>
@@ -117,6 +130,25 @@
         }
         return this.rank.CompareTo(otherInfo.rank);
     }
+
+    /// <summary>
+    /// Alternative to CompareTo for Sort calls: ranked entries ascending, then entries without a
+    /// place (rank 0 or below). Null entries sort first, as with CompareTo.
+    /// </summary>
+    public static int CompareUnrankedLast(RankingInfo a, RankingInfo b)
+    {
+        if (a == null || b == null)
+        {
+            return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+        }
+        bool aRanked = a.rank > 0;
+        bool bRanked = b.rank > 0;
+        if (aRanked != bRanked)
+        {
+            return aRanked ? -1 : 1;
+        }
+        return a.rank.CompareTo(b.rank);
+    }
 }
 
 public class PVPRecord
